The run-time and yield figures in AlgorithmPerformanceInfo each spell out their own answer for having no runs. The four time figures repeat the same empty check on the same list, and the reason behind the zero is explained beside only one of them. The type test when copying is also made twice, and the trimming of recorded times sits inline in AddRunResult, away from the reading rules. Please simplify this so each rule is stated once and the figures read at a glance. Every value, signature and stored member must stay as it is today.

The class offers five computed figures: LastRunTime, MaxRunTime, MinRunTime, AverageRunTime and Yield. Each is a full getter block with a guard on top and one line of real work beneath it. For the four time figures the guard is identical, a check that CacheList.Count is zero or less followed by a return of 0. The part that distinguishes one property from the next is therefore a single expression buried in nine or more lines.

The repetition has a cost beyond length. The comment saying that a caller cannot tell "no runs yet" from a real zero time stands only in LastRunTime, although it holds equally for the maximum, the minimum and the average. Someone reading MinRunTime alone finds no hint of it. Anyone adding a further statistic has to remember the guard, because Max, Min and Average over an empty sequence of long throw InvalidOperationException, and Last on an empty linked list is null.

I want one private method that owns the rule for an empty window. ReadWindow takes the statistic as a function over the linked list, returns 0 when the list holds nothing, and otherwise hands the list to the function. The four properties then become one expression each, and the remark about the ambiguous zero moves to the method where it applies to all of them.

An obvious alternative is DefaultIfEmpty from LINQ, which makes Max, Min and Average give 0 on an empty list without any helper. I decide against it for two reasons. The rule would still be written once per property, only in a shorter form, and LastRunTime would not fit, since the Last property of the linked list reads the tail directly while LastOrDefault would probably walk all the nodes to reach it. A null list would also fail with a different exception type than it does now.

Another alternative is to leave the getter blocks in place and replace only their bodies with a call to the helper. That removes the duplicate guard but keeps five lines of braces and keywords around each single call. The class already initialises CacheList in its declaration style of C# 6 or later, judging by the property initialisers, so expression-bodied properties need no newer compiler. They remain virtual and get-only, so an override in a derived class still compiles.

Yield needs separate thought. Its guard looks like the others but tests TotalRunCount, not the list. The two sources can disagree: the totals have public setters, so an object can carry totals while its list is empty. Sending Yield through ReadWindow would then give 0 where 0.8 is correct today. I keep its own guard and only fold the getter into a conditional expression beside it.

Take a window holding 2 and then 3. Under the present lines LastRunTime is 3, MaxRunTime is 3, MinRunTime is 2, and AverageRunTime converts 2.5 to 2, because Convert.ToInt64 rounds ties to even. Under the new lines the count is 2, so ReadWindow calls the supplied function, and the same four expressions run on the same list. The results are again 3, 3, 2 and 2, and the rounding comment stays with the average.

Now take an empty window. Today each of the four getters stops at its guard and returns 0. With the new lines each property calls ReadWindow, which finds a count of 0 and returns 0 before the function is invoked, so Last.Value is never reached on a missing node. For Yield, 10 runs with 2 failures give 0.8 before and after, and a total of 0 gives 0 before and after.

One small difference lies in how often CacheList is read. The present getters read the property twice, once for the count and once for the value, and ReadWindow reads it once into a local. For the property as declared this changes no result. It does mean that the count and the statistic always refer to the same list object, even if the list is swapped between the two steps. It gives no thread safety, though, and I do not want to suggest that it does.

The write side of the window deserves the same treatment. AddRunResult mixes the counting of failures with adding a time and dropping the oldest entry once the count exceeds MaxLimitedCacheCount(). I move the add and the trim into a private PushRunTime next to ReadWindow, so that what enters the window and what comes out of it can be read together. The comparison stays a strict greater-than and the trim still removes a single entry, so a window already longer than a limit lowered by an override keeps its length, exactly as now.

With the limit at 100, adding a time to a window of 99 brings it to 100, and nothing is dropped. The next add brings it to 101, and RemoveFirst takes out the oldest. Both hold under the present lines and under PushRunTime, since the statements keep their order. ResetUpdateTimeTicks() still runs after the window has been updated. Turning the trim into a loop would be a change in behaviour, and this work is not the place for it.

CopyFrom contains a smaller instance of the same awkwardness. After the base copy it asks whether obj is an AlgorithmPerformanceInfo, returns if not, and then casts with as, which repeats the test. I do the as conversion first and return when it yields null. A source of another data store type still gets the base copy and then stops, and a matching source goes on to copy the name, the remark and what follows. Pattern matching would be shorter still, but it needs a later language version than anything I can point to here.

As for what could be affected outside, no public or protected member changes its name, type or accessors, and the two new methods are private. They add no fields, so the serialised shape of the class should be the same. The lambdas capture nothing, so the compiler can reuse one delegate for each, and the extra indirect call is negligible next to walking the list for a maximum or an average.

A test should pin the values, not the structure. It should check that all four time figures are 0 on a fresh object, that times 2 and 3 give 3, 3, 2 and 2, and that Yield is 0.8 for totals of 10 and 2 with an empty window. It should also record 101 times and confirm that 100 remain with the first one gone, and copy from a different data store type to confirm that AlgorithmName is left alone.

@@ -23,62 +23,22 @@
         public virtual string AlgorithmName { get; set; } = string.Empty;
         public virtual string AlgorithmRemark { get; set; } = string.Empty;
 
-        public virtual long LastRunTime
-        {
-            get
-            {
-                // An empty window returns 0, so a caller cannot tell "no runs yet" from a real
-                // zero time.
-                if (CacheList.Count <= 0)
-                    return 0;
-                return CacheList.Last.Value;
-            }
-        }
+        public virtual long LastRunTime => ReadWindow(times => times.Last.Value);
 
-        public virtual long MaxRunTime
-        {
-            get
-            {
-                if (CacheList.Count <= 0)
-                    return 0;
-                return CacheList.Max();
-            }
-        }
+        public virtual long MaxRunTime => ReadWindow(times => times.Max());
 
-        public virtual long MinRunTime
-        {
-            get
-            {
-                if (CacheList.Count <= 0)
-                    return 0;
-                return CacheList.Min();
-            }
-        }
+        public virtual long MinRunTime => ReadWindow(times => times.Min());
 
-        public virtual long AverageRunTime
-        {
-            get
-            {
-                if (CacheList.Count <= 0)
-                    return 0;
-                // Convert.ToInt64 rounds the double average to the nearest whole number, with ties
-                // going to even: times 2 and 3 average 2.5 and give 2.
-                return Convert.ToInt64(CacheList.Average());
-            }
-        }
+        // Convert.ToInt64 rounds the double average to the nearest whole number, with ties going
+        // to even: times 2 and 3 average 2.5 and give 2.
+        public virtual long AverageRunTime => ReadWindow(times => Convert.ToInt64(times.Average()));
 
-        public virtual double Yield
-        {
-            get
-            {
-                if (TotalRunCount <= 0)
-                    return 0;
-
-                // Converting to double first avoids integer division. For example, 10 runs with 2
-                // failures give (10 − 2) / 10 = 0.8 rather than 0.
-                return Convert.ToDouble(TotalRunCount - TotalRunFailCount) / TotalRunCount;
-            }
-        }
+        // Yield has its own check because it reads the running totals, not the window. Converting
+        // to double first avoids integer division. For example, 10 runs with 2 failures give
+        // (10 − 2) / 10 = 0.8 rather than 0.
+        public virtual double Yield => TotalRunCount <= 0
+            ? 0
+            : Convert.ToDouble(TotalRunCount - TotalRunFailCount) / TotalRunCount;
 
         public virtual long TotalRunCount { get; set; }
         public virtual long TotalRunFailCount { get; set; }
@@ -102,6 +62,30 @@
             return 100;
         }
 
+        /// <summary>
+        /// Every time figure is read through here, so the answer for an empty window is given in
+        /// one place. That answer is 0, so a caller cannot tell "no runs yet" from a real zero time.
+        /// </summary>
+        private long ReadWindow(Func<LinkedList<long>, long> statistic)
+        {
+            var window = CacheList;
+            if (window.Count <= 0)
+                return 0;
+            return statistic(window);
+        }
+
+        /// <summary>
+        /// Adds one run time to the window and drops the oldest entry when the limit is exceeded.
+        /// </summary>
+        private void PushRunTime(long run_time)
+        {
+            CacheList.AddLast(run_time);
+            // With the limit at 100, the 101st time pushes the count to 101 and the oldest entry
+            // is removed, so the window stays at 100.
+            if (CacheList.Count > MaxLimitedCacheCount())
+                CacheList.RemoveFirst();
+        }
+
         public AlgorithmPerformanceInfo() : base()
         {
         }
@@ -120,9 +104,9 @@
                 return;
             base.CopyFrom(obj, deepclone);
 
-            if (!(obj is AlgorithmPerformanceInfo))
+            var info = obj as AlgorithmPerformanceInfo;
+            if (info == null)
                 return;
-            var info = obj as AlgorithmPerformanceInfo;
 
             AlgorithmName = info.AlgorithmName;
             AlgorithmRemark = info.AlgorithmRemark;
@@ -148,11 +132,7 @@
                 this.TotalRunFailCount++;
             }
 
-            CacheList.AddLast(run_time);
-            // With the limit at 100, the 101st time pushes the count to 101 and the oldest entry
-            // is removed, so the window stays at 100.
-            if (CacheList.Count > MaxLimitedCacheCount())
-                CacheList.RemoveFirst();
+            PushRunTime(run_time);
 
             ResetUpdateTimeTicks();
         }
